The recording tests spell out the same steps in several places: reaching the player's own page, opening a works tab, saving an upload on the device, waiting for a part of a song row, starting a playback, and running the cut-off download server. A change to one of these screens has to be repeated in every copy, and the copies hide what each test is really about. Each shared step should be stated once and read as a single step in the tests. Every check, frame limit and order of steps must stay as it is.

These tests drive the game through long child paths and frame limits, so a single user action often takes two or three assertion lines. That is fine once. It becomes awkward when the same action is written out again in the next test, because a reader has to compare the strings to learn that both tests do the same thing, and a renamed button has to be followed through every copy.

The first repetition is in the two navigation helpers. `OpenMySongs` and `OpenSongPage` both start with `GameRun.ToMainPage()` and a tap on `profile/button_Profile`, and both later retry a tap on `m_productionEL` for up to 300 frames. What differs is what happens in between: `OpenSongPage` waits for `m_head_small_1`, taps `m_fansEL1` and runs one frame before it reaches the works tab. So the shared part is really two small steps, not one.

For that reason I make `OpenOwnPage` and `OpenWorksTab` separate. One helper with a flag for going through a fan would put the branch inside the helper and make both callers harder to follow. With two steps, `OpenMySongs` calls them back to back, and `OpenSongPage` puts its fan steps between them, in the order they have now.

The second repetition is saving an upload on the device. Three tests tap `DeleteUploadSongEventListener` on a row and then `button_OK`. Read literally, that looks like confirming a deletion, yet the choice behind OK is to save first. `SaveUploadLocally` takes the row index and says what the pair of taps means. Only the OK answer belongs in it: a test that answers the dialog differently is about another outcome and should keep its own taps.

The third is the wait for a child of a row. `OpenMySongs`, the two download tests, the upload test and the early-end test all poll `PlayerHost.FindActive` on `Rows` plus an index plus a child name until it is not null. `WaitForRowChild` takes the index, the child name and the frame limit. I keep the limit as a parameter on purpose, because the present limits differ: 300 for the list and the download offer, 900 for the upload, 600 after the early end. A common default would quietly change at least one of them.

I considered going further and wrapping every `FramesUntil` on a label in a helper as well. I decide against it. Those waits compare many different labels with many different texts, and each one is the very thing its test checks, so hiding them gains little. The row wait is different, since it also carries the rule for building a row path, and that rule is better held in one place.

The fourth is the server handling in the two download tests. Each creates a `CutMediaServer`, starts it, opens a `try`, and stops it in a `finally`. Only the `hold` argument differs. `WithCutMediaServer` takes that argument and the steps as an `Action<CutMediaServer>`, so the steps can still read `media.Requests` and, in the queue test, call `media.Stop()` themselves.

Making the server disposable and putting it in a `using` is the obvious alternative. It would depend on what the base `GameServer` already declares, which would have to be checked first, and it would add a member to the server for the sake of two tests. A method with a `try` and `finally` needs nothing from the base class beyond `Start` and `Stop`, which the tests call already.

The order of setup and teardown matters here. Today the server starts before the `GameRun` is created and stops after the `GameRun` is disposed, because the `using` sits inside the `try`. With the `using` inside the lambda the same nesting holds. If an assertion fails in the steps, the exception leaves the lambda, the `finally` stops the server, and the failure goes on to the test runner. That matters because the server listens on a fixed port, so one left running would probably spoil the next test that needs it.

The queue test stops the server in the middle of its steps, and the `finally` stops it a second time. That double stop happens today too, so the new helper asks nothing new of `Stop`. The lambda around the steps does touch one comment, though. It speaks of "the lambda" that reads `i`, and that lambda now sits inside another one, so I make it say that the wait's lambda is meant. The reasoning in it still holds: `FramesUntil` finishes before the loop moves on.

Two inputs show that the paths come out the same. For the cut download, the present line taps `Rows + "1/DeleteUploadSongEventListener"`. `SaveUploadLocally(1)` builds `Rows + 1 + "/DeleteUploadSongEventListener"`, which is the same string, and then taps `button_OK`. For the last wait of the queue test, the present line looks for `Rows + "4/goDownload"` within 300 frames, and `WaitForRowChild(4, "goDownload", 300)` looks for the same path with the same limit. In the loop, `i = 5` gives `Rows + "5/DeleteUploadSongEventListener"` both ways, and the wait for `Math.Min(6, 5)` requests is untouched.

The last repetition is starting a playback. Two tests tap `m_EL_Btn_Play`, wait up to 600 frames for `PlayBackUI(Clone)/lblSongName` to read 小星星, and assert that the state is `SoundPlayBack`. `PlaySong` holds those three lines and sits next to `OpenSongPage`, since it only makes sense from that page. The song title stays inside it because both callers play that same song; a parameter with only one value would be noise. A test that needs to act before the playback is on show should go on tapping the button directly.

Some comments have to move with the code. The remark that the works tab is retried until the page lets it be tapped belongs to `OpenWorksTab` now, and it applies to another player's page too. In the test that saves an upload, the explanation of OK sits between the two taps today. The general half of it goes to `SaveUploadLocally`, while the part about the download info, the replied URL and the label going to "1/2" and not "1/1" stays in the test, because the assertions below it rest on that.

No new test is needed, as these are the tests and nothing they verify changes. What has to hold is that every assertion still runs: each helper asserts the result of its own taps and waits, so a failed tap still fails the test at that point instead of being swallowed as a returned false. The stack trace gains one frame for the helper, and the calling line in the test is still in it. When checking the result I would compare the frame limits and the order of steps test by test, since those are the details a consolidation like this can most easily disturb.

@@ -24,12 +24,38 @@
 	static void OpenMySongs(string firstRowLabel)
 	{
 		// firstRowLabel is the child of row 0 that marks the list as filled: "lblLikes" for an
-		// uploaded song, "uploadEventListener" for a local take. The works tab is retried with Tap
-		// until the profile page lets it be tapped.
+		// uploaded song, "uploadEventListener" for a local take.
+		OpenOwnPage();
+		OpenWorksTab();
+		WaitForRowChild(0, firstRowLabel, 300);
+	}
+
+	// From the main page to the player's own page.
+	static void OpenOwnPage()
+	{
 		GameRun.ToMainPage();
 		Assert.True(PlayerHost.Tap("profile/button_Profile"));
+	}
+
+	// Opens the works tab of the player page on show, the own one or another player's. The tab is
+	// retried with Tap until the page lets it be tapped.
+	static void OpenWorksTab()
+	{
 		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap("m_productionEL"), 300));
-		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive(Rows + "0/" + firstRowLabel) != null, 300));
+	}
+
+	// Waits until the song list's row shows the named child, for at most the given number of frames.
+	static void WaitForRowChild(int row, string child, int frames)
+	{
+		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive(Rows + row + "/" + child) != null, frames));
+	}
+
+	// Taps delete on an uploaded song's row and answers the dialog with OK, which saves the upload
+	// on the device before it is deleted.
+	static void SaveUploadLocally(int row)
+	{
+		Assert.True(PlayerHost.Tap(Rows + row + "/DeleteUploadSongEventListener"));
+		Assert.True(PlayerHost.Tap("button_OK"));
 	}
 
 	[Fact]
@@ -73,11 +99,9 @@
 		using (new GameRun("mysongs", "download"))
 		{
 			OpenMySongs("lblLikes");
-			Assert.True(PlayerHost.Tap(Rows + "1/DeleteUploadSongEventListener"));
-			// OK saves the upload on the device first: it asks for download info and fetches the
-			// file from the URL in the reply. The upload is deleted only after the fetch, so the
-			// label goes to "1/2" and not "1/1".
-			Assert.True(PlayerHost.Tap("button_OK"));
+			SaveUploadLocally(1);
+			// The save asks for download info and fetches the file from the URL in the reply. The
+			// upload is deleted only after the fetch, so the label goes to "1/2" and not "1/1".
 			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_uploadAllLabel") == "上传1/2", 600));
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MEDIA_DOWNLOAD_INFO));
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MEDIA_DEL_FILE));
@@ -126,48 +150,51 @@
 		}
 	}
 
+	// Starts a CutMediaServer, runs the steps with it and stops it after them, also when a check
+	// in the steps fails.
+	static void WithCutMediaServer(bool hold, Action<CutMediaServer> steps)
+	{
+		CutMediaServer media = new CutMediaServer(hold);
+		media.Start();
+		try { steps(media); }
+		finally { media.Stop(); }
+	}
+
 	[Fact]
 	public void ADownloadThatTheServerCutsShortEndsAndTheRowOffersTheDownloadAgain()
 	{
-		CutMediaServer media = new CutMediaServer(false);
-		media.Start();
-		try
+		WithCutMediaServer(false, media =>
 		{
 			using (new GameRun("mysongs", "download-cut"))
 			{
 				OpenMySongs("lblLikes");
-				Assert.True(PlayerHost.Tap(Rows + "1/DeleteUploadSongEventListener"));
-				Assert.True(PlayerHost.Tap("button_OK"));
+				SaveUploadLocally(1);
 				// After the cut download ends, the row offers the download again with no progress
 				// shown. The label stays "2/2" because the upload is deleted only after a complete
 				// download.
 				Assert.True(PlayerHost.FramesUntil(() => media.Requests == 1, 300));
-				Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive(Rows + "1/goDownload") != null, 300));
+				WaitForRowChild(1, "goDownload", 300);
 				Assert.Null(PlayerHost.FindActive(Rows + "1/goProgressCnt"));
 				Assert.Equal("上传2/2", GameRun.Label("m_uploadAllLabel"));
 			}
-		}
-		finally { media.Stop(); }
+		});
 	}
 
 	[Fact]
 	public void ASixthDownloadWhileFiveRunIsRefusedAndTheFiveEndWhenTheServerCloses()
 	{
-		CutMediaServer media = new CutMediaServer(true);
-		media.Start();
-		try
+		WithCutMediaServer(true, media =>
 		{
 			using (new GameRun("download-queue"))
 			{
 				OpenMySongs("lblLikes");
 				// Six rows are saved one after another. Each wait expects min(i + 1, 5) requests:
 				// for i = 0 to 4 the count climbs from 1 to 5, and for i = 5 Min(6, 5) = 5 holds
-				// at once. So the sixth download never reaches the server. The lambda reads i
-				// within its own iteration, as FramesUntil runs before the loop moves on.
+				// at once. So the sixth download never reaches the server. The wait's lambda reads
+				// i within its own iteration, as FramesUntil runs before the loop moves on.
 				for (int i = 0; i < 6; i++)
 				{
-					Assert.True(PlayerHost.Tap(Rows + i + "/DeleteUploadSongEventListener"));
-					Assert.True(PlayerHost.Tap("button_OK"));
+					SaveUploadLocally(i);
 					Assert.True(PlayerHost.FramesUntil(() => media.Requests == Math.Min(i + 1, 5), 300));
 				}
 				Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_labelContent") == "对不起，下载队列已经达到上限！", 100));
@@ -175,10 +202,9 @@
 				// Stopping the server ends the five held connections. Then the fifth row, index 4,
 				// offers its download again like a cut one.
 				media.Stop();
-				Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive(Rows + "4/goDownload") != null, 300));
+				WaitForRowChild(4, "goDownload", 300);
 			}
-		}
-		finally { media.Stop(); }
+		});
 	}
 
 	[Fact]
@@ -205,7 +231,7 @@
 			// The row turns into an uploaded one when its delete button appears. The upload goes
 			// through the upload-info and check-complete requests, and up to 900 frames are
 			// allowed.
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive(Rows + "0/DeleteUploadSongEventListener") != null, 900));
+			WaitForRowChild(0, "DeleteUploadSongEventListener", 900);
 			Assert.Equal("上传1/1", GameRun.Label("m_uploadAllLabel"));
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MEDIA_UPLOAD_INFO));
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MEDIA_CHECK_COMPLETE));
@@ -217,19 +243,27 @@
 	// From the main page through the top fan's page and works tab to the song page of that player's first song.
 	static void OpenSongPage()
 	{
-		GameRun.ToMainPage();
-		Assert.True(PlayerHost.Tap("profile/button_Profile"));
+		OpenOwnPage();
 		// m_head_small_1 shows the fans are listed. The first fan's page then opens, and its works
 		// tab and first song are retried until they can be tapped.
 		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("m_head_small_1") != null, 300));
 		Assert.True(PlayerHost.Tap("m_fansEL1"));
 		PlayerHost.Frames(1);
-		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap("m_productionEL"), 300));
+		OpenWorksTab();
 		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap(Rows + "0/DownloadEventListener"), 300));
 		// The comment count appears only once the song page's data has arrived, so it is the wait
 		// that the page is filled.
 		Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_Lab_Comment") == "评论(2)", 300));
 		Assert.Equal(EStateType.CompositionInfo, CGameRoot.CurState);
+	}
+
+	// From the song page that OpenSongPage opens to the playback of its song, once the playback
+	// shows the song's name.
+	static void PlaySong()
+	{
+		Assert.True(PlayerHost.Tap("m_EL_Btn_Play"));
+		Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("PlayBackUI(Clone)/lblSongName") == "小星星", 600));
+		Assert.Equal(EStateType.SoundPlayBack, CGameRoot.CurState);
 	}
 
 	[Fact]
@@ -308,9 +342,7 @@
 		using (new GameRun("songpage"))
 		{
 			OpenSongPage();
-			Assert.True(PlayerHost.Tap("m_EL_Btn_Play"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("PlayBackUI(Clone)/lblSongName") == "小星星", 600));
-			Assert.Equal(EStateType.SoundPlayBack, CGameRoot.CurState);
+			PlaySong();
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MEDIA_DOWNLOAD_INFO));
 
 			Assert.True(PlayerHost.Tap("m_evtListenerEgg"));
@@ -338,9 +370,7 @@
 			Assert.True(PlayerHost.Tap("m_EL_Btn_Share"));
 			Assert.True(PlayerHost.Tap("button_OK"));
 			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Server.Received(csprotoMacros.CS_REQ_SHARE_SONG), 300));
-			Assert.True(PlayerHost.Tap("m_EL_Btn_Play"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("PlayBackUI(Clone)/lblSongName") == "小星星", 600));
-			Assert.Equal(EStateType.SoundPlayBack, CGameRoot.CurState);
+			PlaySong();
 		}
 	}
 
@@ -373,7 +403,7 @@
 			Assert.Equal("保存并退出", GameRun.Label("label_OK"));
 			PlayerHost.Frames(1);
 			Assert.True(PlayerHost.Tap("button_OK"));
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive(Rows + "0/uploadEventListener") != null, 600));
+			WaitForRowChild(0, "uploadEventListener", 600);
 			Assert.Equal(EStateType.PlayerInfo, CGameRoot.CurState);
 			Assert.Equal("小星星", GameRun.Label(Rows + "0/lblSongName"));
 			// The saved take is kept as exactly one non-empty mp3 under LocalSong and is listed in
